FileTypeRegInfo lets a caller set OpenDesc, but registering a file type ignores it, so the shell menu only ever shows its stock wording for the open command. A supplied OpenDesc should become that menu text. Registrations that leave it unset must behave as today.

OpenDesc is a plain settable string next to Description and AppPath, and its name promises a description of the open command. Registration never acts on it: the last step before the catch stores AppPath plus the command line parameters, and then the work ends. A caller who fills in the property gets no error and no effect.

The shell takes the wording of a verb from the default value of the verb's own key, so the text belongs on shell\open, one level above the command. I want it under both the Description key and the matching Applications entry, because either one can supply the menu, depending on how the user picked the program. I put this at the very end of the try block. Exceptions there are swallowed, so a failure while writing a cosmetic label cannot stop the association itself from being written first. Giving the label a fallback text is tempting, but it would change menus for callers who never asked for one.

With Description X.exe and OpenDesc "Open project", the present code stores the command and no label. Afterwards the default value of X.exe\shell\open, and of Applications\X.exe\shell\open, is "Open project". With OpenDesc null or empty, neither label is written, and any text already there stays. OpenCommandVM builds its entries for .project, .projectarchive and .library from the extension alone, so unless it sets the property afterwards, those registrations are unaffected.

One limit deserves a comment on the property: the label is stored per Description, not per extension, so extensions sharing a Description also share whichever text was written last. A test should pin down both label values when the text is set, the untouched default value when it is null or empty, and that the command values are the same in either case. The verification after the catch still decides success, and I leave it alone, since a missing label does not break opening a file.

@@ -20,6 +20,11 @@
         public string Description { get; set; }
         public string DefaultIcon { get; set; }
         public string AppPath { get; set; }
+        /// <summary>
+        /// Optional text the shell menu shows for the open command. When null or empty,
+        /// RegisterFileType leaves any existing text alone. It is stored per Description, so
+        /// extensions that share a Description share the text written last.
+        /// </summary>
         public string OpenDesc { get; set; }
         public string RegistryName { get; set; }
 
@@ -154,6 +159,21 @@
                 {
                     item?.SetValue("", regInfo.AppPath + Constants.COMMAND_LINE_PARAMETERS);
                 }
+
+                // Register the menu text of the open command, if one is given.
+                if (!string.IsNullOrEmpty(regInfo.OpenDesc))
+                {
+                    // The shell reads a verb's menu text from the default value of the verb's key.
+                    using (RegistryKey item = reg?.CreateSubKey("shell\\open"))
+                    {
+                        item?.SetValue("", regInfo.OpenDesc);
+                    }
+
+                    using (RegistryKey item = applications?.CreateSubKey(regInfo.Description + "\\shell\\open"))
+                    {
+                        item?.SetValue("", regInfo.OpenDesc);
+                    }
+                }
             }
             catch { }
 
